When a child's sort values change, re-sorting it always removes it from the sibling list and inserts it again, even when it is already in the right place. Every such update shifts the whole tail of the list twice, bumps the container version twice and throws away the cached child positions, so the next position lookups rescan from that point. On large, frequently updated sorted views this is wasteful. An updated child should move only as far as it needs to. When its position does not change, the container should stay untouched and its version should not change. The returned positions must stay the same as today.

Today `MoveNodeToUpdatedPosition` does three things. It calls `Remove(oldPosition)`, asks `FindInsertionPosition` for the sorted slot, and calls `Insert(newPosition, node)`. `Remove` and `Insert` each increment `_version` and pull `_lastValidIndex` back to just before the touched position. `List<T>.RemoveAt` and `Insert` each shift every element after the position. So one updated row in a view of n children costs two shifts of up to n references. It also costs two version bumps and pulls `_lastValidIndex` back to just before the smaller of the two positions.

That last cost is the one that compounds. `Find` trusts `item._index` only if `_container[item._index] == item`. Otherwise it walks forward from `_lastValidIndex + 1`, renumbering as it goes. After a remove and reinsert, every child between the two positions has a stale `_index`. The first lookup of such a child then rescans. The node code looks up its own position with `_parent._children.Find(this)` right before calling `MoveNodeToUpdatedPosition`, so this path is hot whenever values change.

The common case is that the value changes but the order does not. Take an ascending sort on one column with children A=1, B=3, C=5, D=7, and C changes to 4. The present code removes C, giving [A, B, D] with `_lastValidIndex` at 1. The binary search then lands on 2, and C is inserted back at 2. The version goes up by two and `_lastValidIndex` is left at 1. Nothing visible has moved.

To detect this case cheaply, I want to know whether the binary search over the siblings without the node would land on `oldPosition`. That binary search uses an adjusted comparison. `comparer.Compare(existing, node)` is taken as is, except that 0 becomes `-equal`. Here `equal` is -1 when the first sort level is descending and 1 otherwise. The search advances past an element when the adjusted value is below zero and stops otherwise. If the siblings are in sorted order, the adjusted values along the array are monotone. So the search lands on `oldPosition` exactly when the left neighbour's adjusted value is below zero and the right neighbour's is zero or above. That is two comparisons instead of a log n search plus two shifts. It gives the same answer the present code would give, so the returned position does not change.

In the example, B against the new C gives 3 vs 4, negative, so it passes. D against C gives 7 vs 4, positive, so it passes too. C stays at 2. The container is untouched, and C's `_index` is set to 2, which it already is after the preceding `Find`.

When the neighbours say the node must move, I still need the slot. Rather than removing first, I run the same binary search over a virtual list that skips `oldPosition`. The virtual length is `Count - 1`, and any virtual index at or beyond the skipped slot maps to the next physical index. Say C changes to 8 instead. D gives 7 vs 8, negative, so C is out of place. The search over [A, B, D] starts with low 0 and high 3. At middle 1 it checks B (3 < 8), so low becomes 2. At middle 2 it maps to physical 3 and checks D (7 < 8), so low becomes 3. The result is 3, which matches what `Remove` followed by `FindInsertionPosition` returns today. An index in the list without the node is also the final index after putting the node back, so the returned value means the same thing as before.

To get the node there, I rotate the slice between the two positions by one. Going right, each element in [from, to) takes its right neighbour. Going left, each element in (to, from] takes its left neighbour. The node then goes into `to`. Each element written also gets its `_index` set. That is the one real win over remove-and-insert: only the elements between the two positions are touched, and they end up with correct indices. List shifts would otherwise move the whole tail and leave the stretch between the two positions stale. In the example only D moves, to index 2, and it knows it.

That also lets me keep `_lastValidIndex` instead of throwing it away. Indices outside [low, high] are untouched, so whatever was valid there stays valid. Indices inside are now all correct. So if the valid prefix reached at least `low - 1` before the move, it now reaches at least `high`. Otherwise it stays where it was. It is never lowered. I use `Math.Min` and `Math.Max` for low and high, which needs `using System` at the top of the file.

I considered a narrower fix that keeps `Remove` and `Insert` and only skips them when the neighbours are in order. That handles the no-op case but still does two full tail shifts and drops the index cache whenever the node moves even one slot. I also considered calling `Sort` again, which is O(n log n) and renumbers everything. The rotate keeps the work proportional to the distance moved, and it is not much more code.

The search logic should live in one place, so `FindInsertionPosition` becomes a thin wrapper around the same private search with no skipped slot (-1). The tie rule and the adjusted comparison move into two small static helpers. That way the neighbour check, the skipping search and the public insertion search cannot disagree about ties. `FindInsertionPosition` keeps its signature and its results, so the insertion paths in the node code that use it behave exactly as before.

Ties need care. With a descending first level, `equal` is -1 and a tie adjusts to +1, so the node goes before its equals. The neighbour check then requires a left neighbour that is strictly "before" and a right neighbour that is "after or equal". A node whose value now equals its right neighbour stays put in descending order. In ascending order, where a tie adjusts to -1, it has to jump past that neighbour, just as the binary search would send it. The add-new row is handled inside `NodeComparer`, which always ranks it last, so it needs nothing extra. At the ends, position 0 has no left neighbour and the last position has no right one, and the check simply skips the missing side. With a single child the node is always in place.

One behaviour changes on purpose, and callers can notice it. When the node stays put, `Version` no longer changes. Today it always rises by two. Nothing in the container has changed, so enumerators and caches keyed on the version have no reason to invalidate. The node code probably compares the old and new positions itself to decide what to raise. When the node does move, the version rises by one instead of two. Anything comparing versions for equality still sees a change.

The equivalence with the old results holds only if the siblings other than the moving node are in sorted order. That is the invariant `Sort` and the sorted insertions maintain. If it were broken, the old binary search would be just as arbitrary.

The tests I would write use a small sorted container. The first updates a middle child without changing its order and checks that the returned position equals the old one and that `Version` is unchanged. Two more move a child to the end and to the front and check the new position, the resulting order, and that every child's position can be found by `_index` alone. Another covers a tie against a neighbour in both ascending and descending sorts. A last one checks that the add-new row stays last.

The doc comment on `MoveNodeToUpdatedPosition` says it takes the child out and puts it back, which will no longer be true. I will reword it to say the child shifts within the list and is left alone when already in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -120,38 +121,124 @@
 		/// </summary>
 		public int FindInsertionPosition(IList<SortInfo> sort, ICustomSort customSort, Node node)
 		{
+			return FindPosition(new NodeComparer(sort, customSort), EqualResult(sort), node, -1);
+		}
+
+		/// <summary>
+		/// The tie rule: 1 places a node after the children equal to it, -1 before them.
+		/// </summary>
+		private static int EqualResult(IList<SortInfo> sort)
+		{
+			return sort.Count > 0 && SortDirection.Descending.Equals(sort[0].SortDirection) ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Compares an existing child with the node being placed; a tie comes out as -equal.
+		/// </summary>
+		private static int Order(NodeComparer comparer, int equal, Node existing, Node node)
+		{
+			var result = comparer.Compare(existing, node);
+			return result == 0 ? -equal : result;
+		}
+
+		/// <summary>
+		/// Binary search for the sorted position of a node among the children, leaving out the
+		/// child at <paramref name="skip"/> (none when -1). The result is a position in the list
+		/// without that child.
+		/// </summary>
+		private int FindPosition(NodeComparer comparer, int equal, Node node, int skip)
+		{
+			int low = 0, high = skip < 0 ? _container.Count : _container.Count - 1;
+			while (low < high)
+			{
+				var middle = (low + high) / 2;
+				var index = skip >= 0 && middle >= skip ? middle + 1 : middle;
+				if (Order(comparer, equal, _container[index], node) < 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Shifts a child to its sorted position and returns the new position. A child that is
+		/// already in place is left alone and the version does not change.
+		/// </summary>
+		public int MoveNodeToUpdatedPosition(IList<SortInfo> sort, ICustomSort customSort, Node node, int oldPosition)
+		{
 			var comparer = new NodeComparer(sort, customSort);
-			var equal = sort.Count > 0 && SortDirection.Descending.Equals(sort[0].SortDirection) ? -1 : 1;
-			int low = 0, high = _container.Count;
-			while (low < high)
-			{
-				var middle = (low + high) / 2;
-				var result = comparer.Compare(_container[middle], node);
-				if (result == 0)
-				{
-					result = -equal;
-				}
-				if (result < 0)
-				{
-					low = middle + 1;
-				}
-				else
-				{
-					high = middle;
-				}
-			}
-			return low;
-		}
-
-		/// <summary>
-		/// Takes a child out and puts it back at its sorted position; returns the new position.
-		/// </summary>
-		public int MoveNodeToUpdatedPosition(IList<SortInfo> sort, ICustomSort customSort, Node node, int oldPosition)
-		{
-			Remove(oldPosition);
-			var newPosition = FindInsertionPosition(sort, customSort, node);
-			Insert(newPosition, node);
+			var equal = EqualResult(sort);
+			if (IsInPlace(comparer, equal, node, oldPosition))
+			{
+				node._index = oldPosition;
+				return oldPosition;
+			}
+
+			var newPosition = FindPosition(comparer, equal, node, oldPosition);
+			Move(oldPosition, newPosition);
 			return newPosition;
+		}
+
+		/// <summary>
+		/// Whether the sorted position of the child at <paramref name="position"/> is still that
+		/// position, judged by its two neighbours.
+		/// </summary>
+		private bool IsInPlace(NodeComparer comparer, int equal, Node node, int position)
+		{
+			if (position > 0 && Order(comparer, equal, _container[position - 1], node) >= 0)
+			{
+				return false;
+			}
+			if (position + 1 < _container.Count && Order(comparer, equal, _container[position + 1], node) < 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a child by shifting only the children between the two positions, keeping their
+		/// cached positions correct.
+		/// </summary>
+		private void Move(int from, int to)
+		{
+			if (from == to)
+			{
+				return;
+			}
+
+			Interlocked.Increment(ref _version);
+			var item = _container[from];
+			if (from < to)
+			{
+				for (var i = from; i < to; i++)
+				{
+					_container[i] = _container[i + 1];
+					_container[i]._index = i;
+				}
+			}
+			else
+			{
+				for (var i = from; i > to; i--)
+				{
+					_container[i] = _container[i - 1];
+					_container[i]._index = i;
+				}
+			}
+			_container[to] = item;
+			item._index = to;
+
+			var low = Math.Min(from, to);
+			var high = Math.Max(from, to);
+			if (_lastValidIndex >= low - 1 && _lastValidIndex < high)
+			{
+				_lastValidIndex = high;
+			}
 		}
 
 		/// <summary>
